The record tests show that null, empty and filled arrays keep apart after a write and read. They never show the same for strings. A null string and an empty one could come back swapped without any failure. The env values, the optional response messages and the error fields are all exposed to this. The shared ResourceModel helper also hard-codes its environment variables, so no test can vary them. I want tests showing that null, "" and a real value each round-trip to themselves and compare unequal. Environment order should also count in model equality, as property order already does.

The test class round-trips each generated record through an UnsafeWriter and an UnsafeReader. It then asserts that the copy is a new instance equal to the original. Model is the shared builder for ResourceModel. It takes optional name, state, createdAt and properties arguments. Every other array it passes is fixed, including the environment: a PORT variable set to "8080" and an EMPTY variable whose value is null. Another test class calls Model() and Model(state: ...), so the helper's existing parameters and defaults must stay as they are.

NullEmptyAndSetArraysStayApart already covers the distinction between a null array, an empty array and a filled one on CreateSessionRequest. Nothing covers the matching distinction for strings. Several fields accept null: the env value, the second field of CreateSessionResponse, and the first field of DeleteSessionResponse. The existing tests only ever send null in those places, or only ever "". The comment in ReadRejectsARequiredFieldThatArrivesAsNull says a bare null string is written as length -1. An empty string is then probably written as length 0. If a reader collapsed both into one of the two values, every current assertion would still pass. A round trip of null stays null and a round trip of "" stays "". The swap only shows up when the two values are compared against each other after travelling. That comparison is what I want to add.

The obvious place for the ResourceModel side is the environment. It is an array whose elements carry a nullable string value. Today the only way to build a model with a different env value is to restate the whole constructor call, with all of its fixed arrays. That duplicates Model and lets the copies drift apart. I add an optional environment parameter at the end of Model's signature, after properties. It behaves exactly like properties: when it is null the current two variables are built, and otherwise the given array is used. Because the parameter is last and defaults to null, Model() and Model(state: ResourceState.Exited) produce exactly the models they produce now. The doc comment already claims the defaults cover a null and a non-null env value. I extend it to say that the environment can be replaced.

On top of that I add a small WithPort helper. It builds a model whose environment is a single PORT variable with the given value, so models made with it differ in that value alone. Call it with null, "" and "80". Under the present lines these three cannot be built without a full constructor call. Under the new lines each is one short call, and the new test loops over them the way NullEmptyAndSetArraysStayApart loops over its requests. For each model the test runs AssertRoundTrip, which checks both a new instance and equality. It also checks that the hash of the read-back copy matches the original, and that each model is unequal to the other two. For example, WithPort(null) and WithPort("") must compare unequal before the trip. Each must also equal its own copy after the trip, and a reader that turned "" into null would break that equality.

For the top-level records I compare across the trip directly. CreateSessionResponse("session-1", null) and CreateSessionResponse("session-1", "") must be unequal. Reading back the empty-message response must still give something unequal to the null-message one, and the reverse must hold too. I do the same for DeleteSessionResponse with null and "" in its first field. Both records already appear with null in those positions in EveryRecordReadsBackEqualToWhatWasWritten, so null is accepted there. An empty string is an ordinary non-null value, so it is accepted as well.

I considered reading the raw bytes and asserting -1 against 0 lengths, as EnumsTravelAsTheirInt does for enums. That would pin the wire layout, not the behaviour callers depend on. It would also duplicate what ReadRejectsARequiredFieldThatArrivesAsNull already implies about null. Comparing records after a round trip tests what matters, which is that the values stay distinct, without committing the tests to more encoding detail than they already hold.

I also use the new parameter in EveryRecordReadsBackEqualToWhatWasWritten. There I round-trip a model whose environment is an empty ResourceEnvironmentVariable array. Until now every ResourceModel in these tests carried a non-empty environment, so an empty nested array in the middle of the record was never exercised. Any mismatch in the element count would desync the fields read after it. AssertRoundTrip would then fail on equality or on reading.

ResourceModelEqualityDependsOnArrayOrder shows that swapping two properties makes two models unequal. The environment is just as much an ordered array, and until now it could not be varied at all. I add the same pair of checks for it. PORT followed by HOST equals another model with PORT followed by HOST, built from separate arrays. HOST followed by PORT does not equal it. The existing comment about swapped properties stays true, and I add a short comment of its own for the environment case.

One edge case needs care: the helper's null default. Passing environment: null means "use the default two variables", not "send a null environment". That matches how properties already works, so a test cannot ask Model for a model with a null environment array. Nothing here needs one, and the arrays in ResourceModel are probably required anyway. I keep the same convention rather than adding a sentinel.

The file header lists what the further tests pin down. It mentions null, empty and set arrays or nullable fields, but not strings. I add the gap between a null and an empty string to that list and reflow the sentence so the list stays accurate.

No production code changes, and no existing assertion is dropped or loosened. The only shared surface that changes is Model's signature, which gains one trailing optional parameter. The calls made elsewhere in the test project keep compiling and keep getting the same models. What the new tests should pin down is this. Null, "" and a real value each survive a write and read as themselves, both nested inside ResourceModel and at the top level of the response records. Their hashes survive with them, so a null that comes back as "" or the other way round fails. Environment order counts in equality just as property order does.

@@ -3,8 +3,9 @@
  * delegate and read back with Read through a fresh writer and reader, and the copy must be a new
  * instance equal to the first. Model supplies a ResourceModel with every array filled, and most
  * tests vary it through its optional arguments. Further tests pin down value equality and hashing,
- * printed form, the gap between null, empty and set arrays or nullable fields, the int encoding of
- * enums, the rejection of a null required field, and that array order counts in equality.
+ * printed form, the gap between null, empty and set arrays or nullable fields, the gap between a
+ * null and an empty string, the int encoding of enums, the rejection of a null required field, and
+ * that array order counts in equality.
  */
 using System;
 using JetBrains.Rd;
@@ -20,13 +21,14 @@
     /// <summary>
     /// Each call builds new arrays. Equality between two calls therefore has to compare contents,
     /// not references. The defaults cover null optional fields, a null and a non-null env value,
-    /// and a health report with no status.
-    /// </summary>
-    internal static ResourceModel Model(string name = "api", ResourceState? state = ResourceState.Running, DateTime? createdAt = null, ResourceProperty[] properties = null)
+    /// and a health report with no status. Passing properties or environment replaces that array;
+    /// leaving either null keeps its default.
+    /// </summary>
+    internal static ResourceModel Model(string name = "api", ResourceState? state = ResourceState.Running, DateTime? createdAt = null, ResourceProperty[] properties = null, ResourceEnvironmentVariable[] environment = null)
     {
       return new ResourceModel(name, ResourceType.Project, "API", "uid-1", state, ResourceStateStyle.Success, createdAt, null, null,
         properties ?? new[] { new ResourceProperty("path", "Path", "/src/Api/Api.csproj", false), new ResourceProperty("pid", null, null, null) },
-        new[] { new ResourceEnvironmentVariable("PORT", "8080"), new ResourceEnvironmentVariable("EMPTY", null) },
+        environment ?? new[] { new ResourceEnvironmentVariable("PORT", "8080"), new ResourceEnvironmentVariable("EMPTY", null) },
         new[] { new ResourceUrl("http", "http://localhost:8080", false) },
         new[] { new ResourceVolume("/data", "/var/data", "bind", true) },
         new[] { new ResourceHealthReport(ResourceHealthStatus.Degraded, "db", "slow", ""), new ResourceHealthReport(null, "disk", "ok", "") },
@@ -59,6 +61,15 @@
     private static CreateSessionRequest Request(string[] args, SessionEnvironmentVariable[] envs)
     {
       return new CreateSessionRequest("/src/Api/Api.csproj", true, null, false, args, envs);
+    }
+
+    /// <summary>
+    /// The environment holds a single PORT variable with the given value, so the models built here
+    /// differ in that value alone.
+    /// </summary>
+    private static ResourceModel WithPort(string value)
+    {
+      return Model(environment: new[] { new ResourceEnvironmentVariable("PORT", value) });
     }
 
     [Fact]
@@ -81,6 +92,8 @@
       AssertRoundTrip(new ResourceLog("ready", false, 7), ResourceLog.Write, ResourceLog.Read);
       // A UTC timestamp exercises the DateTime field, which travels as ticks and kind.
       AssertRoundTrip(Model(createdAt: new DateTime(2026, 12, 14, 8, 30, 0, DateTimeKind.Utc)), ResourceModel.Write, ResourceModel.Read);
+      // An environment with no variables sits between filled arrays and must round-trip as well.
+      AssertRoundTrip(Model(environment: new ResourceEnvironmentVariable[0]), ResourceModel.Write, ResourceModel.Read);
     }
 
     [Fact]
@@ -131,6 +144,33 @@
     }
 
     [Fact]
+    public void NullEmptyAndSetStringsStayApart()
+    {
+      var models = new[] { WithPort(null), WithPort(""), WithPort("80") };
+      for (var i = 0; i < models.Length; i++)
+      {
+        AssertRoundTrip(models[i], ResourceModel.Write, ResourceModel.Read);
+        Assert.Equal(models[i].GetHashCode(), RoundTrip(models[i], ResourceModel.Write, ResourceModel.Read).GetHashCode());
+        for (var j = 0; j < models.Length; j++)
+          if (i != j) Assert.NotEqual(models[i], models[j]);
+      }
+
+      // Nullable strings at the top level of a record keep the same distinction, checked across the
+      // trip so that a null read back as empty, or the reverse, fails.
+      var noMessage = new CreateSessionResponse("session-1", null);
+      var emptyMessage = new CreateSessionResponse("session-1", "");
+      AssertRoundTrip(emptyMessage, CreateSessionResponse.Write, CreateSessionResponse.Read);
+      Assert.NotEqual(noMessage, RoundTrip(emptyMessage, CreateSessionResponse.Write, CreateSessionResponse.Read));
+      Assert.NotEqual(emptyMessage, RoundTrip(noMessage, CreateSessionResponse.Write, CreateSessionResponse.Read));
+
+      var noId = new DeleteSessionResponse(null, "unknown");
+      var emptyId = new DeleteSessionResponse("", "unknown");
+      AssertRoundTrip(emptyId, DeleteSessionResponse.Write, DeleteSessionResponse.Read);
+      Assert.NotEqual(noId, RoundTrip(emptyId, DeleteSessionResponse.Write, DeleteSessionResponse.Read));
+      Assert.NotEqual(emptyId, RoundTrip(noId, DeleteSessionResponse.Write, DeleteSessionResponse.Read));
+    }
+
+    [Fact]
     public void NullableStateAndTimestampsStayApartFromSetValues()
     {
       var unset = RoundTrip(Model(state: null, createdAt: null), ResourceModel.Write, ResourceModel.Read);
@@ -183,6 +223,13 @@
       Assert.Equal(inOrder, Model(properties: new[] { path, port }));
       // The same two properties in swapped order must make the models unequal.
       Assert.NotEqual(inOrder, Model(properties: new[] { port, path }));
+
+      // Environment variables are compared in order as well.
+      var portVar = new ResourceEnvironmentVariable("PORT", "8080");
+      var hostVar = new ResourceEnvironmentVariable("HOST", "localhost");
+      var envInOrder = Model(environment: new[] { portVar, hostVar });
+      Assert.Equal(envInOrder, Model(environment: new[] { portVar, hostVar }));
+      Assert.NotEqual(envInOrder, Model(environment: new[] { hostVar, portVar }));
     }
   }
 }
